NodeDocument works, but a few places make a reader do more work than the behaviour needs. The constructor tests ID for null or blank even though ID can only be null at that point, and a comment is needed to explain the dead test. The `content` property spells out its null handling as nested if/else blocks for what are really two one-line decisions. Please tidy these spots so the class reads as simply as it behaves. Every new document must still get a fresh GUID, deserialisation must still overwrite it through `href`, and `content` must keep returning and storing exactly what it does today.

Today the private field `ID` is declared with the initialiser `= null`, and the public constructor then checks `ID == null || ID.Trim().Equals("")` before assigning `System.Guid.NewGuid().ToString()`. The comment in the constructor admits that the condition is always true: the field initialiser has already run and left `ID` null. So the condition is dead logic. Nothing else has had a chance to touch the field, so the blank-string half of the check can never fire either.

The simplest honest form is to make the field's initialiser produce the GUID itself. C# runs field initialisers before the constructor body on every construction, so each `new NodeDocument()` still gets its own GUID. Serialisers that build the object through the parameterless constructor and then set `href` still overwrite it, in the same order as before. The constructor stays public and parameterless, because serialisation and probably other code depend on it, but its body shrinks to a short comment saying where the ID comes from. I could instead keep the assignment in the constructor and just drop the `if`. Putting it on the field puts the default next to the declaration, which is where someone reading the private data block looks for it. It also removes any temptation to add a second constructor that forgets the assignment.

The old constructor comment becomes false once the check is gone, so it goes away. Its useful half, that deserialisation overwrites the GUID through `href`, moves to the field declaration.

The `content` property is the other awkward spot. Its getter uses a braced `if` with an `else` to return either the bytes read through `ClsStreamReader` or null. Its setter uses another `if`/`else` plus a stray blank line to choose between wrapping the array in a `MemoryStream` and clearing `Content`. Each of these is a single decision, and a conditional expression says so directly. In the setter, `( value != null ) ? new MemoryStream(value) : null` types as `MemoryStream`, which assigns to the `Stream` field without a cast. In the getter, both arms are `byte[]`, because `EftGetBytes()` is already returned as the property's `byte[]` value today. The comment about every get returning the whole stream and needing a seekable stream still describes the read, so it stays above the return.

I am leaving `_content` and `Stream` alone. `_content` is already a pure pass-through to `content`, which is the point of having one place decide about nulls and streams. `Stream` is a plain accessor on the same backing field. Changing either would alter nothing, and their attributes drive the SOAP and XML shape that stored or exchanged documents probably rely on.

Here is how two inputs behave. For `new NodeDocument()` with nothing else set, the old code enters the constructor with `ID` null, passes the check, and stores a 36-character GUID string. The new code stores the same kind of GUID string while initialising the field, and the constructor does nothing more, so `href` returns a fresh GUID in both cases. For `content = new byte[] { 1, 2 }`, both versions set `Content` to a `MemoryStream` over those two bytes, and a later get hands that stream to `ClsStreamReader` and returns what `EftGetBytes()` yields. For `content = null`, both versions clear `Content`, and the getter returns null.

There are a few edge cases. If a caller sets `href` to an empty string after construction, neither version regenerates an ID, because the old check only ever ran inside the constructor. Assigning a stream through `Stream` and then reading `content` goes through the same getter as before. Nothing about exceptions changes: `Guid.NewGuid()` and `new MemoryStream(byte[])` are called with the same arguments as before.

A test should pin down the following. A new document has a non-null, 36-character `href`. Two new documents get different values. A value assigned to `href` reads back unchanged. `content` set to null reads back null. `content` set to a short byte array reads back equal bytes, and does so again on a second read.

@@ -16,7 +16,8 @@
 	{
 		#region Private data
 
-		private string		ID			= null;
+		// Every new document gets a fresh GUID; deserialisation then overwrites it through href.
+		private string		ID			= System.Guid.NewGuid().ToString();
 		private string		Name		= null;
 		private string		Type		= null;
 		private Stream		Content 	= null;
@@ -29,10 +30,7 @@
 		/// </summary>
 		public NodeDocument() 
 		{
-			// ID is always null here because the field initialiser has already run, so every new
-			// document gets a fresh GUID. Deserialisation then overwrites it through href.
-			if ( ID == null || ID.Trim().Equals("") ) 
-				ID = System.Guid.NewGuid().ToString();
+			// The document ID is already assigned by its field initialiser.
 		}
 		#endregion
 
@@ -111,22 +109,13 @@
 		{
 			get
 			{
-				if ( Content != null ) 
-				{
-					// Every get returns the whole stream, not just what follows the last read. The
-					// stream must support seeking.
-					return new ClsStreamReader( Content ).EftGetBytes();
-				} 
-				else
-					return null;
+				// Every get returns the whole stream, not just what follows the last read. The
+				// stream must support seeking.
+				return ( Content != null ) ? new ClsStreamReader( Content ).EftGetBytes() : null;
 			} 
 			set 
 			{
-				if ( value != null )
-					Content = new MemoryStream(value);
-				else
-					Content = null;
-
+				Content = ( value != null ) ? new MemoryStream(value) : null;
 			}
 		}
 
